A few spots in the authentication service lean on idioms that make the reader track state by hand. Sign-in writes the shared current user and then reads it back to log and return it. This is fragile in a singleton: a sign-out landing in between would make sign-in fail or return nothing. The dashboard lookup reassigns its input and ends in a three-line chained conditional. The email-domain helper relies on a null-forgiving operator. The remote logout uses a bare catch. I want each of these written in a plain, modern form. Results, messages and defaults stay as they are.

The service is registered as a singleton, so a single instance holds `_current` for the whole process. Any method on it can run while another is suspended at an `await`. Most of the file is straightforward. A handful of places, though, use idioms that hide what is going on, or that only work because nothing else touches the field at the wrong moment.

The most important one is at the end of `SignInAsync`. After `LoginAsync` completes, the method assigns `_current = ToProfile(response.User)`. It then logs `_current.Id` and returns `_current`, reading the field twice more. The nullable analysis treats those reads as non-null because of the assignment just above. But `_current` is a shared field, and `SignOut` sets it to null with no coordination at all. If a sign-out runs between the assignment and the reads, the log line throws a NullReferenceException. If it runs between the log and the return, a method declared to return `UserProfile` returns null. The clear idiom is to build the profile into a local and publish it to the field once. The log line and the return then both use the local.

So for a sign-in that succeeds while a sign-out slips in just after the assignment, the current code throws from the log statement. The new code logs the profile's id and returns that profile, and `_current` ends up null because the sign-out came last. That is the only difference a caller could notice. In the normal, uncontended case both versions return the same profile and leave the same value in `_current`.

I do not want to add a lock here. The file's own contract is that sign-out is local first and immediate, and `SignInAsync` already replaces the user wholesale. Reading a local instead of re-reading the field fixes the awkwardness without inventing a synchronisation policy the class never had. The comment on `_current` says only `SignInAsync` sets a user and that a failed `LoginAsync` leaves the previous user in place. Both stay true, because the assignment still happens only after the await returns.

`GetDashboardUri` has two smaller awkward spots. It loads `DashboardUrl` into `dashboard`, then conditionally overwrites that same local with the default. It trims later, inside the `TryCreate` call. The return is a `TryCreate && (scheme == http || scheme == https) ? uri : null` chain spread over three lines. I want the local computed once from the configured value: either the default literal or the trimmed setting. Then a guard clause returns null when `TryCreate` fails, and a short final line checks the scheme. Moving the scheme comparison into a small private predicate lets that line read as a sentence. The predicate still compares against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, exactly as now. I keep those constants rather than switching to string patterns, so the comparison is literally unchanged. The comment above the return, about bare host names yielding null, stays accurate.

The early-return form relies on the out variable from an `if` condition staying in scope for the rest of the method. It also relies on `TryCreate`'s not-null-when-true annotation, so `uri` is known to be non-null after the guard. One check on equivalence: today the default string is trimmed too, but it has no surrounding whitespace, so skipping the trim on that branch changes nothing. For a setting of only spaces, both versions fall back to the default and return it as an https Uri. For a setting with no scheme, such as a bare word, `TryCreate` with `UriKind.Absolute` fails and both return null.

`EmailDomain` computes `email?.LastIndexOf('@') ?? -1`. That hides the null case inside a fallback index. The following line then needs `email!` to convince the compiler that `email` is not null. That is only true because a null `email` produced -1 and short-circuited the first operand. A leading `if (email is null) return "unknown";` says this directly. After it, the index and length checks can be written without suppression, and I name the condition so the ternary reads positively. The bounds must match exactly: today the result is "unknown" when `index < 0 || index >= email.Length - 1`, so the domain is taken when `index >= 0 && index < email.Length - 1`.

Some concrete values: "name" gives index -1 and stays "unknown". "user@" has length 5 and index 4; since 4 is not less than 4 it is still "unknown". "a@B" has length 3 and index 1, and 1 < 2, so it yields "b" under both versions.

The last spot is `SignOutRemoteAsync`, which uses a bare `catch`. In modern .NET a bare catch is an old idiom. Non-exception throws are already wrapped into an `Exception` subclass, so `catch (Exception)` catches exactly the same things and states the intent. The warning text stays character for character. The comment in `SignOut`, which says the remote helper catches every exception itself, remains true.

Nothing here touches the login request, the trimming of the email, the password handling, `ToProfile` or `ParseKind`, and every log message keeps its text. Tests built through the existing helper should keep passing unchanged. A useful addition would pin the `EmailDomain` edge cases through the logged domain: a trailing '@', no '@', and mixed case. Another would cover the dashboard fallback for blank and non-http settings. The sign-in race is hard to reproduce deterministically. A test could at least assert that the returned profile and `GetCurrentUser()` are the same object after an uncontended sign-in.

@@ -34,9 +34,12 @@
         logger.LogInformation("WPF authentication service sign-in started. EmailDomain={EmailDomain}", EmailDomain(email));
         // The email is trimmed but the password is sent exactly as typed.
         var response = await api.LoginAsync(email.Trim(), password, cancellationToken);
-        _current = ToProfile(response.User);
-        logger.LogInformation("WPF authentication service sign-in completed. UserId={UserId}", _current.Id);
-        return _current;
+        // Build the profile once and publish it; the log line and the return use the local, so a
+        // concurrent SignOut clearing the shared field cannot change what this call reports.
+        var profile = ToProfile(response.User);
+        _current = profile;
+        logger.LogInformation("WPF authentication service sign-in completed. UserId={UserId}", profile.Id);
+        return profile;
     }
 
     public void SignOut()
@@ -50,20 +53,18 @@
 
     public Uri? GetDashboardUri()
     {
-        var dashboard = preferences.Load().DashboardUrl;
-        if (string.IsNullOrWhiteSpace(dashboard)) dashboard = "https://dashboard.example";
+        var configured = preferences.Load().DashboardUrl;
+        var dashboard = string.IsNullOrWhiteSpace(configured) ? "https://dashboard.example" : configured.Trim();
         // Anything that is not an absolute http or https address, such as a bare host name, yields
         // null rather than a Uri.
-        return Uri.TryCreate(dashboard.Trim(), UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
-            ? uri
-            : null;
+        if (!Uri.TryCreate(dashboard, UriKind.Absolute, out var uri)) return null;
+        return IsWebScheme(uri) ? uri : null;
     }
 
     private async Task SignOutRemoteAsync()
     {
         try { await api.LogoutAsync(CancellationToken.None); }
-        catch { logger.LogWarning("WPF remote sign-out failed; local sign-out was still completed."); }
+        catch (Exception) { logger.LogWarning("WPF remote sign-out failed; local sign-out was still completed."); }
     }
 
     private static UserProfile ToProfile(ApiLoginUser user) => new()
@@ -82,9 +83,14 @@
             ? AuthenticationKind.Google
             : AuthenticationKind.Account;
 
+    private static bool IsWebScheme(Uri uri)
+        => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
     private static string EmailDomain(string? email)
     {
-        var index = email?.LastIndexOf('@') ?? -1;
-        return index < 0 || index >= email!.Length - 1 ? "unknown" : email[(index + 1)..].ToLowerInvariant();
+        if (email is null) return "unknown";
+        var index = email.LastIndexOf('@');
+        var hasDomain = index >= 0 && index < email.Length - 1;
+        return hasDomain ? email[(index + 1)..].ToLowerInvariant() : "unknown";
     }
 }
